The human shooting stage counts ragdoll events, not humans. If one human's ragdoll is enabled twice, that counts as two falls, so the stage can be won while someone is still standing, and extra events after the win set off the final blast again. Each human should count once, on its first fall, and a human listed twice should be set up and counted as one. Code that follows the stage should also be able to read the total and how many remain, learn which human fell, and ask whether a given human still stands. Existing listeners must keep working.

The stage's idea of progress is a plain integer. Awake sets currentHumansCount to humanList.Count, and Human_OnRagdollEnable takes one off each time any human raises OnRagdollEnable. The handler has no parameter and every human shares it, so it cannot tell who fell. The comment in Awake admits the result: a human that fires twice is counted twice.

Take a stage with two humans, A and B. A falls and the count goes from 2 to 1. A's ragdoll is enabled a second time and the count goes from 1 to 0. The handler now calls ExplosionForce.instance.DoForce, sets enemiesCount to 0 and starts OnComplete(false), all with B untouched. From then on CheckStageOnComplete also sees no enemies, so both routes to a win are open. When B does fall, the count becomes -1, which still satisfies the `<= 0` test, and the blast and the completion coroutine start again.

The second weakness is that two numbers describe the same thing. enemiesCount starts equal to humansCount, does not move while humans fall, and jumps to zero inside the last-fall branch. It is really a flag dressed up as a count. Between the last decrement and that assignment the two disagree, and HumanCountChanged is raised in exactly that window, so a listener that looks at the stage there finds it half updated.

I want the state to be the humans themselves. A HashSet of Ragdoll holding everyone who has not yet fallen gives me identity, the remaining number and the win condition from one source. Its Remove returns false for a human that has already gone, which is precisely the question the handler has to ask. With A and B again, A's first fall leaves the set holding B, A's second event returns early without notifying anybody, and only B's fall empties the set and ends the stage.

The smaller alternative is to keep the integer and detach the handler after a human's first event. That stops the repeated count, but the shared handler still has to learn who raised the event, and nothing afterwards could answer which humans remain. A boolean on Ragdoll would work too, yet it would put this stage's scoring into a component that probably serves other purposes as well. The set keeps the rule where the rule belongs.

Since OnRagdollEnable carries no sender, I subscribe with a lambda that captures the loop's human and hands it to Human_OnRagdollEnable. A foreach variable is fresh on every iteration in the C# versions that support the null-conditional calls already used here, so each lambda keeps its own human. The lambda cannot be detached later by name, but the present subscription is not detached in the handler either, and a late event becomes harmless because Remove finds nothing.

A list that names the same human twice deserves a decision. With A, A and B, the present code starts at 3 and subscribes to A twice, so one fall subtracts two and raises HumanCountChanged twice. The arithmetic comes out even, but the total is wrong for anyone who would want to display it. I collect distinct humans in list order, using the result of Add, and run the setup loop over that collection. The total becomes 2, A is subscribed and prepared once, and one fall means one notification.

The set has to be complete before the first subscription. If humans joined it one at a time inside the setup loop, an event raised during setup could empty it while later humans had yet to join, and the stage would finish early. Filling it first avoids that. It is also why the loop walks a separate list and not the set: a fall removes from the set, and changing a set while it is being enumerated can throw.

Inside the handler I work out whether this was the last human before raising any event. A listener could react by knocking over somebody else, which would re-enter the handler. If I read the count only afterwards, both the inner and the outer call would see zero and both would trigger the finish. Captured beforehand, only the call that really empties the set does so. This does make one moment different: while listeners hear about the last fall, CheckStageOnComplete already regards the stage as cleared. That is the truthful answer, and it closes the window described earlier.

For code that follows the stage, the bare HumanCountChanged signal is thin, because it says that something changed but not what. HumanChallengeStages attaches a handler to it and detaches it again, so its Action signature has to stay. I expose HumansCount and StandingHumansCount beside it, add a HumanKnockedDown event that carries the human, and offer IsStanding for a listener that attaches after some humans have already fallen. The old event is raised first and the new one straight after it, with the count already lowered for both. Ragdoll appears in public signatures this way, so it must itself be public, which a component almost certainly is.

CheckStageOnComplete keeps its shape and asks the set in place of enemiesCount. With shotCount at 0 and somebody standing it still returns before the base check, and with nobody standing it still starts OnComplete(true). An empty human list behaves as it does today: enemiesCount would be 0 from the start, and the set is empty from the start, so the check passes either way. The class summary mentions enemiesCount by name, so it needs new wording along with the counting comment in Awake.

Tests should pin the rule and not the container. With two humans, enabling A's ragdoll twice must leave one standing, raise HumanCountChanged once and not finish the stage; B's fall must then finish it. A further event from either human must not call for the blast again. A list holding one human twice should report a total of one and a single notification, and HumanKnockedDown should hand over the human that actually fell, with IsStanding already false for it.

@@ -7,34 +7,66 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Completes once every listed human has turned into a ragdoll, or through the base check once
-/// enemiesCount reaches zero.
+/// Completes once every listed human has turned into a ragdoll, or through the base check when no
+/// human is left standing. Each human counts once, on its first fall, however often it is listed
+/// or its ragdoll is enabled again.
 /// </summary>
 public class HumanShootChallenge : ChallengeStage
 {
     [SerializeField] private List<Ragdoll> humanList;
     private List<Arrow> arrowList;
 
-    private int humansCount, currentHumansCount, enemiesCount;
+    // Humans not knocked down yet. A human leaves the set on its first fall and never returns.
+    private readonly HashSet<Ragdoll> standingHumans = new HashSet<Ragdoll>();
 
     /// <summary>
-    /// Raised each time one more human is knocked down.
+    /// How many different humans the stage started with.
+    /// </summary>
+    public int HumansCount { get; private set; }
+
+    /// <summary>
+    /// How many humans have not been knocked down yet.
+    /// </summary>
+    public int StandingHumansCount => standingHumans.Count;
+
+    /// <summary>
+    /// Raised each time one more human is knocked down, once per human. StandingHumansCount is
+    /// already lowered by then.
     /// </summary>
     public event Action HumanCountChanged;
+
+    /// <summary>
+    /// Raised right after HumanCountChanged, with the human that fell.
+    /// </summary>
+    public event Action<Ragdoll> HumanKnockedDown;
+
+    /// <summary>
+    /// True while the given human belongs to this stage and has not been knocked down.
+    /// </summary>
+    public bool IsStanding(Ragdoll human)
+    {
+        return standingHumans.Contains(human);
+    }
 
     protected override void Awake()
     {
         base.Awake();
-        // Counts down once per ragdoll event. If a human fires twice, it is counted twice.
-        humansCount = humanList.Count;
-        currentHumansCount = humansCount;
-        enemiesCount = humansCount;
+        // A human listed twice is still one human. Everyone is collected before the first
+        // subscription, so a fall during the setup cannot empty the set too early.
+        var humans = new List<Ragdoll>();
+        foreach (var human in humanList)
+        {
+            if (standingHumans.Add(human))
+                humans.Add(human);
+        }
+        HumansCount = humans.Count;
         arrowList = new List<Arrow>();
         var content = LevelManager.Instance != null ? LevelManager.Instance.Content : null;
 
-        foreach (var human in humanList)
+        foreach (var human in humans)
         {
-            human.OnRagdollEnable += Human_OnRagdollEnable;
+            // The event does not say who raised it, so the human is passed along here.
+            human.OnRagdollEnable += () => Human_OnRagdollEnable(human);
 
             // Colliders and animators start off so the humans stay still until knocked over.
             human.GetComponentInChildren<BoxCollider>().enabled = false;
@@ -53,16 +85,21 @@
         }
     }
 
-    private void Human_OnRagdollEnable()
+    private void Human_OnRagdollEnable(Ragdoll human)
     {
-        currentHumansCount -= 1;
+        // A ragdoll that is enabled again has already been counted.
+        if (!standingHumans.Remove(human))
+            return;
+
+        // Decided before the events, as a listener may knock down another human.
+        var isLastHuman = standingHumans.Count == 0;
+
         HumanCountChanged?.Invoke();
+        HumanKnockedDown?.Invoke(human);
 
-        if (currentHumansCount <= 0)
+        if (isLastHuman)
         {
             ExplosionForce.instance.DoForce();
-            // Zeroed so the base completion check sees no enemies left.
-            enemiesCount = 0;
             StartCoroutine(OnComplete(false));
         }
     }
@@ -70,11 +107,11 @@
     protected override void CheckStageOnComplete()
     {
         // Humans still standing when the shots run out: no win (ChallengeStage loses the stage).
-        if (shotCount == 0 && enemiesCount > 0)
+        if (shotCount == 0 && standingHumans.Count > 0)
             return;
         base.CheckStageOnComplete();
         
-        if (enemiesCount <= 0)
+        if (standingHumans.Count == 0)
         {
             StartCoroutine(OnComplete(true));
         }
